The gateway gives callers no say in how long a statement may run. Plain statements and reader queries always wait with no limit, so one blocked query can hold its caller forever, while data set fills use whatever limit the adapter's command starts with, which may be too short for a heavy query. Let a caller set a time limit in seconds on a gateway instance and have all three ways of running SQL respect it, with zero meaning no limit. A negative limit should be rejected when it is set. Code that sets nothing must behave as it does today.

The three ways of running SQL here treat time differently, and none of them asks the caller. ExecuteNonQuery writes a CommandTimeout of 0 onto its command, and the comment beside it says that this lets Npgsql wait with no limit. ExecuteReader puts the same 0 in the object initializer of LastCommand. FillDataSet never mentions a timeout: it builds an NpgsqlDataAdapter from the SQL text and the connection and calls Fill, so the adapter's select command runs with whatever limit Npgsql gives it.

Both ends can hurt. A reader query that waits behind a lock keeps its caller waiting for as long as the lock is held, because 0 removes the only bound the command has. A long report filled through FillDataSet has the opposite trouble: it can be cut off by a default that the caller never chose and cannot raise through the method. The cause is the same in each case, namely that the value is either fixed in the method or left unsaid.

I want the limit to be a nullable setting on the instance, CommandTimeoutSeconds. The obvious alternative is an extra argument on each of the three methods, but that repeats one decision in three signatures. The callers I know of create a gateway, run a query through ExecuteReader and then call CloseConnection, so an instance is already the natural scope for such a choice. A static setting would be wrong, since one screen's short limit would leak into another's long query. Keeping the value on the gateway and not on the Connection object also matters, because ExecuteReader can replace that object during a retry and the limit should survive the replacement.

Null has to be distinct from zero. If the setting were a plain int starting at 0, FillDataSet could not tell "nobody chose" from "wait forever", and either its present default would be lost or zero would mean different things in different methods. With null as the starting state, FillDataSet leaves the select command alone, and the other two fall back to 0 as they do now. Once a value is present, it means the same thing everywhere.

Two examples show the effect. With the setting at 45, ExecuteNonQuery today still gives its command 0 because nothing else is possible; afterwards the command carries 45, and so do the reader's command and the adapter's select command. With the setting at 0, ExecuteNonQuery and ExecuteReader carry 0 just as before, while FillDataSet moves from Npgsql's default to no limit at all. With nothing set, the values are 0, 0 and the untouched default, which is exactly the present behaviour.

A negative number has no meaning as a duration, so I reject it in the setter with ArgumentOutOfRangeException. Leaving it to the command would probably also fail, but only later, inside a method that has already opened the connection, where the mistake is harder to trace. A rejected value must not disturb the previous one, so the check comes before the assignment.

A limit that expires should surface as an Npgsql exception through the handling that each method already has. In FillDataSet that means the connection is closed and the error is passed on, as its comment promises. ExecuteReader needs one caution: since it can retry, the limit applies to each attempt and not to the whole call, so a caller who sets 45 could wait longer than 45 seconds if a failure is retried. Bounding the total would mean changing the retry rules, which is a separate decision, so I state the per-attempt meaning in the comments instead.

Tests should pin down that a new gateway reports null, that 0 and 45 are accepted and read back, and that -1 throws and leaves an earlier 45 in place. For the reader, LastCommand is public and static, so its CommandTimeout can be checked directly after a call, once with nothing set and once with 45. For the other two, a deliberately slow statement against a test database with a limit of 1 should fail, and the same statement with 0 should complete.

@@ -25,6 +25,32 @@
 		/// </summary>
 		public NpgsqlConnection Connection;
 
+		private int? commandTimeoutSeconds;
+
+		/// <summary>
+		/// Time limit in seconds for the statements this instance runs; 0 waits with no limit.
+		/// While it is null, which is the starting value, ExecuteNonQuery and ExecuteReader wait
+		/// with no limit and FillDataSet keeps the default of Npgsql. ExecuteReader applies the
+		/// limit to each of its attempts, not to all of them together.
+		/// </summary>
+		public int? CommandTimeoutSeconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return commandTimeoutSeconds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The time limit must be null, zero or a positive number of seconds.");
+				}
+				commandTimeoutSeconds = value;
+			}
+		}
+
 		/// <summary>
 		/// Shared by all instances: ExecuteReader sets it and KillStuckConnection reads it, so
 		/// KillStuckConnection fails while it is still null.
@@ -61,6 +87,11 @@
 				// Any failure here closes the connection and is passed on to the caller.
 				Connection.Open();
 				NpgsqlDataAdapter npgsqlDataAdapter = new NpgsqlDataAdapter(strSql, Connection);
+				// Without a chosen limit the select command keeps the default of Npgsql.
+				if (commandTimeoutSeconds.HasValue)
+				{
+					npgsqlDataAdapter.SelectCommand.CommandTimeout = commandTimeoutSeconds.Value;
+				}
 				npgsqlDataAdapter.Fill(dataSet);
 				Connection.Close();
 			}
@@ -81,8 +112,9 @@
 				NpgsqlCommand npgsqlCommand = Connection.CreateCommand();
 				npgsqlCommand.CommandText = strSql;
 				npgsqlCommand.CommandType = CommandType.Text;
-				// A timeout of 0 lets Npgsql wait with no limit.
-				npgsqlCommand.CommandTimeout = 0;
+				// A timeout of 0 lets Npgsql wait with no limit, and is used unless the caller
+				// has chosen another limit.
+				npgsqlCommand.CommandTimeout = commandTimeoutSeconds ?? 0;
 				npgsqlCommand.ExecuteNonQuery();
 				Connection.Close();
 				Connection.Dispose();
@@ -140,7 +172,8 @@
 					}
 					LastCommand = new NpgsqlCommand(strSql, Connection)
 					{
-						CommandTimeout = 0
+						// Every attempt gets the full limit; 0 waits with no limit.
+						CommandTimeout = commandTimeoutSeconds ?? 0
 					};
 					ActiveCommand = LastCommand;
 					result = LastCommand.ExecuteReader();
